The five text columns of m_live that are passed through Dic.Get (name, singer, lyrics_by, music_by and arranged_by) are each checked and decoded by the same hand-copied steps, once in Get and again in Select. Any change to how such a column is read has to be repeated in ten spots, and a missed one would make the two readers disagree about the same row. Have the rule for these columns stated once and used by both readers. Row values, exception types and exception messages must stay exactly as they are.

Both Get and Select turn a stepped statement into a Row by reading columns one at a time. For name, singer, lyrics_by, music_by and arranged_by the steps are identical: ask sqlite3_column_type for the storage type, throw if it is not SQLITE_TEXT, read the string with SelmeVel.Sqlite.ColumnString, and hand that string to Dic.Get. Only the column number and the local names differ.

That makes five copies in Get and five more in Select, ten in all, at six lines each. The column number appears in both the type check and the read, and the name of the type local appears three times per copy. A slip there, such as checking column 9 and then reading column 10, would compile without complaint and be hard to spot among so many near-identical lines.

The larger risk is drift between the two readers. Nothing ties the copy in Get to the one in Select, so if someone adjusts how singer is handled in one and forgets the other, the same row carries different text depending on which method fetched it. The program does use both routes for the same field: some callers take Name from Get by id, and at least one takes it from the first row of a Select on live_info_id. Those should never be able to diverge.

I want one private method that owns the rule for this kind of column: required, stored as TEXT, passed through Dic.Get. It takes the statement handle and the column index, does the check and the read with that single index, and returns the string. I call it ReadDicText, because that says what it does without claiming anything about what Dic.Get itself means. Each of the ten copies then becomes a single assignment to the same local as before, so whatever consumes _v1 and _v8 to _v11 needs no attention.

The obvious bigger alternative is to move the decoding of the whole row into one shared method. That would remove more repetition, but it also pulls in the integer, enum and nullable columns, each with its own handling, and it turns a small and easily checked step into a rewrite of both readers. The Dic.Get columns are the ones where a copy can go wrong in the least visible way, since leaving out the call still yields a valid string. Starting with them gives most of the safety for little risk, and it does not stand in the way of a full row reader later.

I also consider covering the plain text columns, such as the ones at 7 and 12, with the same method and a flag that says whether to call Dic.Get. I don't like that. A bare true or false at each call is just the sort of detail that gets copied wrongly, and the distinction matters: the existing comment in Get says that cue names and asset paths are stored as read. Keeping the method narrow means its name states which rule applies, and the plain columns keep their direct ColumnString reads.

Take a row whose name is stored as the text "Song A". Today column 1 reports SQLITE_TEXT, the check passes, and _v1 becomes whatever Dic.Get returns for "Song A". With the shared method, ReadDicText(_pStmt, 1) asks for the same type, passes the same check and returns that same Dic.Get result, so _v1 holds the same value in both readers.

Now take a row whose singer is NULL. SQLite's code for a NULL value is 5 and its code for text is 3, so the present check on column 8 fails and throws an Exception with the message "sqlite3_column_type error: 5". The shared method compares against the same constant and formats the same message from the same number, so the text is identical. An integer stored in music_by gives "sqlite3_column_type error: 1" before and after. It is tempting to put the column index into that message now that it is at hand, but that would alter an exception text, so I leave it alone.

Order matters a little too. The columns are still read from low to high, so a row with two bad columns still fails on the first of them, with the same code. Inside the method the type is still queried before the text is fetched, which is the order SQLite wants, because the reported type is only dependable before a conversion has taken place. The exception now starts one call deeper, which changes the stack trace but not where it travels: it passes out of the same reader at the same point, so the finalizing that the header comment describes is unaffected. Calling a static method from inside the Select iterator needs nothing special either, as the handle is an ordinary IntPtr passed by value.

Some comments need care. The header says that text in five columns is passed through Dic.Get; I point that phrase at the shared method instead, so a reader of the file knows where the rule lives. The comment above the name column in Get, which lists which columns go through Dic.Get and which do not, is still true and stays next to the call. The new method gets a short summary that says NULL counts as a mismatch, because the type check alone does not make that obvious.

Nothing outside the class has to change. The method is private, and the signatures of Get and Select, the Row type and its fields are untouched. The locals _c1 and _c8 to _c11 disappear, which leaves gaps in the _c numbering, but keeping each surviving name matched to its column index is more useful than renumbering them.

A test should pin down that the two readers agree. With a small m_live table, fetching a row by id and selecting it with a condition on that id should give equal Name, Singer, LyricsBy, MusicBy and ArrangedBy. I would give those five columns distinct texts, so that a wrong index in any call shows up as a swapped value. A second case should set each of the five to NULL in turn and expect the message ending in 5 from both readers.

@@ -3,7 +3,7 @@
  * SelmeVel.Sqlite.DefaultDb. Get fetches the single row with a given id, and Select streams rows
  * chosen by a caller-supplied SQL tail; both run the same sixteen-column SELECT and decode the
  * columns by the same steps. The storage type of each column is checked before it is read, text in
- * five columns is passed through Dic.Get, three columns may be NULL and map to nullable fields,
+ * five columns is read by ReadDicText, three columns may be NULL and map to nullable fields,
  * and any other type mismatch throws. The prepared statement is finalized in a finally block
  * however a call ends.
  */
@@ -70,6 +70,20 @@
 		}
 		
 		/// <summary>
+		/// Reads a required text column and passes it through Dic.Get. It throws if the value is
+		/// not stored as TEXT, and NULL counts as such a mismatch.
+		/// </summary>
+		private static string ReadDicText(IntPtr pStmt, int column)
+		{
+			var _type = Sqlite3.sqlite3_column_type(pStmt, column);
+			if (_type != SelmeVel.Sqlite.SQLITE_TEXT)
+			{
+				throw new Exception(String.Format("sqlite3_column_type error: {0}", _type));
+			}
+			return Dic.Get(SelmeVel.Sqlite.ColumnString(pStmt, column));
+		}
+		
+		/// <summary>
 		/// Returns null when no database is open or no row has this id. It throws if a step fails,
 		/// if a column has an unexpected storage type, or if more than one row matches.
 		/// </summary>
@@ -107,15 +121,10 @@
 					throw new Exception(String.Format("sqlite3_column_type error: {0}", _c0));
 				}
 				var _v0 = Sqlite3.sqlite3_column_int(_pStmt, 0);
-				var _c1 = Sqlite3.sqlite3_column_type(_pStmt, 1);
-				if (_c1 != SelmeVel.Sqlite.SQLITE_TEXT)
-				{
-					throw new Exception(String.Format("sqlite3_column_type error: {0}", _c1));
-				}
 				// The name column is passed through Dic.Get before it is stored, as are singer,
 				// lyrics_by, music_by and arranged_by at columns 8 to 11. Cue names and asset
 				// paths at columns 5, 6, 7, 12 and 13 are stored as read.
-				var _v1 = Dic.Get(SelmeVel.Sqlite.ColumnString(_pStmt, 1));
+				var _v1 = ReadDicText(_pStmt, 1);
 				var _c2 = Sqlite3.sqlite3_column_type(_pStmt, 2);
 				if (_c2 != SelmeVel.Sqlite.SQLITE_INTEGER)
 				{
@@ -160,30 +169,10 @@
 					throw new Exception(String.Format("sqlite3_column_type error: {0}", _c7));
 				}
 				var _v7 = SelmeVel.Sqlite.ColumnString(_pStmt, 7);
-				var _c8 = Sqlite3.sqlite3_column_type(_pStmt, 8);
-				if (_c8 != SelmeVel.Sqlite.SQLITE_TEXT)
-				{
-					throw new Exception(String.Format("sqlite3_column_type error: {0}", _c8));
-				}
-				var _v8 = Dic.Get(SelmeVel.Sqlite.ColumnString(_pStmt, 8));
-				var _c9 = Sqlite3.sqlite3_column_type(_pStmt, 9);
-				if (_c9 != SelmeVel.Sqlite.SQLITE_TEXT)
-				{
-					throw new Exception(String.Format("sqlite3_column_type error: {0}", _c9));
-				}
-				var _v9 = Dic.Get(SelmeVel.Sqlite.ColumnString(_pStmt, 9));
-				var _c10 = Sqlite3.sqlite3_column_type(_pStmt, 10);
-				if (_c10 != SelmeVel.Sqlite.SQLITE_TEXT)
-				{
-					throw new Exception(String.Format("sqlite3_column_type error: {0}", _c10));
-				}
-				var _v10 = Dic.Get(SelmeVel.Sqlite.ColumnString(_pStmt, 10));
-				var _c11 = Sqlite3.sqlite3_column_type(_pStmt, 11);
-				if (_c11 != SelmeVel.Sqlite.SQLITE_TEXT)
-				{
-					throw new Exception(String.Format("sqlite3_column_type error: {0}", _c11));
-				}
-				var _v11 = Dic.Get(SelmeVel.Sqlite.ColumnString(_pStmt, 11));
+				var _v8 = ReadDicText(_pStmt, 8);
+				var _v9 = ReadDicText(_pStmt, 9);
+				var _v10 = ReadDicText(_pStmt, 10);
+				var _v11 = ReadDicText(_pStmt, 11);
 				var _c12 = Sqlite3.sqlite3_column_type(_pStmt, 12);
 				if (_c12 != SelmeVel.Sqlite.SQLITE_TEXT)
 				{
@@ -281,12 +270,7 @@
 						throw new Exception(String.Format("sqlite3_column_type error: {0}", _c0));
 					}
 					var _v0 = Sqlite3.sqlite3_column_int(_pStmt, 0);
-					var _c1 = Sqlite3.sqlite3_column_type(_pStmt, 1);
-					if (_c1 != SelmeVel.Sqlite.SQLITE_TEXT)
-					{
-						throw new Exception(String.Format("sqlite3_column_type error: {0}", _c1));
-					}
-					var _v1 = Dic.Get(SelmeVel.Sqlite.ColumnString(_pStmt, 1));
+					var _v1 = ReadDicText(_pStmt, 1);
 					var _c2 = Sqlite3.sqlite3_column_type(_pStmt, 2);
 					if (_c2 != SelmeVel.Sqlite.SQLITE_INTEGER)
 					{
@@ -327,30 +311,10 @@
 						throw new Exception(String.Format("sqlite3_column_type error: {0}", _c7));
 					}
 					var _v7 = SelmeVel.Sqlite.ColumnString(_pStmt, 7);
-					var _c8 = Sqlite3.sqlite3_column_type(_pStmt, 8);
-					if (_c8 != SelmeVel.Sqlite.SQLITE_TEXT)
-					{
-						throw new Exception(String.Format("sqlite3_column_type error: {0}", _c8));
-					}
-					var _v8 = Dic.Get(SelmeVel.Sqlite.ColumnString(_pStmt, 8));
-					var _c9 = Sqlite3.sqlite3_column_type(_pStmt, 9);
-					if (_c9 != SelmeVel.Sqlite.SQLITE_TEXT)
-					{
-						throw new Exception(String.Format("sqlite3_column_type error: {0}", _c9));
-					}
-					var _v9 = Dic.Get(SelmeVel.Sqlite.ColumnString(_pStmt, 9));
-					var _c10 = Sqlite3.sqlite3_column_type(_pStmt, 10);
-					if (_c10 != SelmeVel.Sqlite.SQLITE_TEXT)
-					{
-						throw new Exception(String.Format("sqlite3_column_type error: {0}", _c10));
-					}
-					var _v10 = Dic.Get(SelmeVel.Sqlite.ColumnString(_pStmt, 10));
-					var _c11 = Sqlite3.sqlite3_column_type(_pStmt, 11);
-					if (_c11 != SelmeVel.Sqlite.SQLITE_TEXT)
-					{
-						throw new Exception(String.Format("sqlite3_column_type error: {0}", _c11));
-					}
-					var _v11 = Dic.Get(SelmeVel.Sqlite.ColumnString(_pStmt, 11));
+					var _v8 = ReadDicText(_pStmt, 8);
+					var _v9 = ReadDicText(_pStmt, 9);
+					var _v10 = ReadDicText(_pStmt, 10);
+					var _v11 = ReadDicText(_pStmt, 11);
 					var _c12 = Sqlite3.sqlite3_column_type(_pStmt, 12);
 					if (_c12 != SelmeVel.Sqlite.SQLITE_TEXT)
 					{
